The dashboard and recall tests check the page the program's session saved, but a page left on disk by an earlier run satisfies that check too. A session that no longer saves, or that stops before the dashboard, still passes. Each check should prove this run's own session saved the page.

Two checks read a page from the application data folder. `LogOnOpensTheDashboard` asserts that `Saved(market, savedPage)` contains the dashboard's text, and `RecallQuoteOpensAnIssuedQuote` asserts that LANVORA's saved "Default" page names the selected program. Mono's browser has no engine and `Url` stays null, so these saved pages are the only evidence that the session reached the dashboard. Nothing removes the files, though. They stay in the user's folder between runs. For example, LANSAVIK's "LogOn" page may hold `<title>usau.com | Home</title>` from yesterday's run, and today's `LogOn(access, true)` may never save anything. `Saved` still returns yesterday's text, and the test passes. The check only proves that some run once got that far.

The fix is to remove the page just before the action that should write it. Then a page read afterwards can only come from this run. I could instead compare the file's last write time with a time taken before the action. File times have coarse resolution on some file systems, though, and that comparison would change `Saved`'s signature for both callers. Deleting the file is simpler and cannot give a false pass. I build the path once in a `SavedPath` helper, used by both `Saved` and the new removal step. That way the file removed is exactly the file read, whatever the platform does with the backslashes in it.

On a fresh machine the market's folder may not exist yet. `File.Delete` would then throw `DirectoryNotFoundException`, so the removal first checks `File.Exists`. In the recall test, only LANVORA checks a saved page, so only that market's "Default" page is removed. The other markets' recall checks stay as they are. `IssueQuote` talks to the stand-in with its own `WebClient` and does not go through the program, so after the removal only `RecallQuote` can write "Default".

The assertions themselves do not change. They just can no longer be met by leftovers. If the session fails to save the page, `Saved` now throws `FileNotFoundException` inside the test, which fails it as it should.

@@ -85,9 +85,23 @@
             return shown;
         }
 
+        /// <summary>Where the program's session saves the page of the market's portal.</summary>
+        private static string SavedPath(string market, string page)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TelreBex\PeltaRo\" + market + @"\" + market + "-Manual-" + page + ".html";
+        }
+
         private static string Saved(string market, string page)
         {
-            return File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TelreBex\PeltaRo\" + market + @"\" + market + "-Manual-" + page + ".html");
+            return File.ReadAllText(SavedPath(market, page));
+        }
+
+        /// <summary>Removes the page a session saved before, so that the page read afterwards is one the test's own session saved.</summary>
+        private static void Forget(string market, string page)
+        {
+            string path = SavedPath(market, page);
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private class SessionClient : WebClient
@@ -146,6 +160,8 @@
             using (new RegistryScope("Credentials"))
             {
                 object access = Access(market, "secret");
+                // A page left by an earlier run would satisfy the check below without this log on saving anything.
+                Forget(market, savedPage);
                 var view = View(() => Assert.True(LogOn(access, true)));
                 Assert.Equal("  " + market, view.Item1);
                 Assert.True(view.Item2 == null || view.Item2 == dashboard, view.Item2);
@@ -162,6 +178,8 @@
             using (new RegistryScope("Credentials"))
             {
                 object access = Access(market, "secret");
+                if (market == "LANVORA")
+                    Forget(market, "Default");
                 var view = View(() => QuoteSubmitWebTests.Call(access, "RecallQuote", quote[0], quote[1]));
                 Assert.Equal("  " + market + " Quote " + quote[0], view.Item1);
                 Assert.True(view.Item2 == null || view.Item2 == quote[1], view.Item2);
